Exporting an assay profile writes straight onto the chosen file. If serialization fails partway, or the user cancels while the file is being written, the target may hold a half-written export. Any earlier export at that path has already been overwritten. A cancelled run still leaves a new file behind and still logs the success audit entry. The export should only replace the target once the complete content has been written. A failed or cancelled run should leave whatever was there before untouched and leave no stray files behind. A cancelled run should not be audited as successful.

Today `DoWork` resolves the `IXmlSerializationService` and calls `Serialize(assayProfile, targetPath, true)` directly against the user's target path. Everything after that assumes the write went well. It logs the `AssayProfile_Export_Successful_Msg` audit entry and then sends the completed event. The cancelled flag in that event is whatever `ShouldStop()` returns at that moment. The existing comment already admits the awkward part: a stop requested during serialization is reported as cancelled even though the export file exists. On top of that, the success audit line has already been written by then, so the audit trail says "exported" while the UI says "cancelled".

The deeper weakness is that the target file is the working file. If `Serialize` throws halfway through, for example on a full disk, a lock, or a profile that fails to serialize late in the graph, then whatever was at `targetPath` before is probably gone or truncated. A user re-exporting over an earlier good export loses it on any failure. Cancelling cannot undo the write either, because the bytes are already in place.

I want the export to take effect in one step at the end. The serializer writes to a temporary file next to the target. Only after that write completes and no stop has been requested does the temporary file take the target's place. Keeping the temporary file in the same directory matters. `File.Replace` and `File.Move` are only cheap, near-atomic renames within one volume, and the target's directory is the one place I know is meant to be writable for this export. The system temp folder could sit on another drive and would turn the final step into a copy. That brings back the partial-file problem I am trying to remove.

For the final step I use `File.Replace(temporaryPath, targetPath, null)` when the target already exists, and `File.Move` when it does not. `File.Replace` throws if the destination is missing, so the branch is needed. Passing `null` as the backup name means no backup copy is kept. That matches today's behaviour, where the old file simply disappears on overwrite. I considered always deleting the target and then moving. That leaves a window in which neither file exists, which is exactly what I want to avoid. A race where someone creates the target between the `File.Exists` check and `File.Move` makes `Move` throw an `IOException`. That flows into the normal exception path, and the other party's file is not clobbered, which is acceptable.

The temporary name is the target file name plus a `Guid` in "N" format and a `.tmp` suffix, combined with the directory of `Path.GetFullPath(targetPath)`. The guid keeps two concurrent exports to the same target from sharing a temporary file. Keeping the original file name as a prefix means a leftover from a crashed process is recognisable next to the real export. I resolve the full path first so that a relative `targetPath` yields the same directory the serializer would have written into. A null `targetPath` now throws from `Path.GetFullPath` before serialization rather than from inside `Serialize`. Either way it ends in `CreateExceptionArguments`, so the caller sees a failed completed event just as before. Only the exception text may differ.

Cleanup goes into a `finally` around the serialize-and-replace part. If `Serialize` throws, the temporary file is removed before the exception leaves `DoWork`. The base worker then presumably turns the exception into a completed event through `CreateExceptionArguments`, and by that point the directory is clean. After a successful replace the temporary path no longer exists, so the cleanup checks `File.Exists` and does nothing. The cleanup itself swallows `IOException` and `UnauthorizedAccessException`. Throwing from a `finally` would hide the original serialization error, which is the one the user needs to see. A leftover `.tmp` file is a far smaller harm.

Cancellation gets a clear rule. The stop check before any work stays as it is. That path still returns without a completed event, and its comment remains true. After the temporary file is written, I read `ShouldStop()` once. If a stop was requested, the temporary file is discarded, the target is not touched, no audit entry is written, and the completed event goes out with cancelled set to true. The other arguments match today's event, so listeners get the same name and path they get now. If no stop was requested, the replacement happens. From then on the export has taken effect, so the final completed event reports cancelled as false even if a stop arrives after the file is in place. This replaces the old "cancelled but the file exists" behaviour that the comment described. That comment and the one on the audit entry both need rewording to stay true.

I send the cancelled completed event only after the `finally` has run. Listeners reacting to it will not find a temporary file still sitting next to the target. That is why the cancelled flag is captured in a local variable inside the `try` rather than acted on there.

Take an example. The target is `C:\Exports\Urine.xml`, an older export already sits there, and `Serialize` throws an `IOException` halfway through. Under the present lines, `C:\Exports\Urine.xml` is left truncated and the older export is lost. The completed event carries the wrapped exception. Under the new lines, the serializer was writing to something like `C:\Exports\Urine.xml.3f2a….tmp`. That file is deleted in the `finally`, and `C:\Exports\Urine.xml` still holds the older export byte for byte. The completed event carries the same exception as before.

A second example: the user cancels while a large profile is being serialized to a path where nothing exists yet. Today the file appears at the target, the success audit entry is logged, and the completed event says cancelled is true. With the change, no file appears at the target, no success audit entry is logged, and the completed event still says cancelled is true, with the same profile name and path.

I also update the documentation comments on `ExportAssayProfileAsync` and `CancelAsyncExport` so callers can see the guarantees. I add a sentence to `CreateExceptionArguments` noting that the temporary file is already gone when it runs. No public signature changes. The interface and the registrations in the configuration module and test host keep working untouched. The only new import is `System.IO`. `Guid` and the access exception are written fully qualified, as the file already does with `System.Exception`.

I leave the `CreationDate` conversion and the per-run resolution of the serialization service alone. They are independent of how the file reaches disk. The third `Serialize` argument stays `true`. Whatever it controls, it now applies to a freshly named temporary file.

Tests should cover several cases. A serializer double that throws must leave a pre-existing target file unchanged and leave no `.tmp` files in the directory. A successful export over an existing file must leave only the new content. Requesting a stop while the double's `Serialize` is running must leave no target file, produce no success audit entry, and deliver a completed event with cancelled true. A relative target path must end up in the directory it names relative to the current directory.

@@ -1,3 +1,4 @@
+using System.IO;
 using Ident.Configuration.Services.AssayProfiles.Events;
 using static Ident.Configuration.Resources.Messages;
 using Ident.Infrastructure.Events.AssayProfiles;
@@ -38,6 +39,11 @@
         /// <summary>
         /// Exports an assay profile
         /// </summary>
+        /// <remarks>
+        /// The profile is first written to a temporary file in the target's directory and only then
+        /// takes the place of the target, so a failed or cancelled export leaves any file already at
+        /// <paramref name="targetPath"/> unchanged.
+        /// </remarks>
         /// <param name="handle"></param>
         /// <param name="assayProfile"></param>
         /// <param name="targetPath"></param>
@@ -57,6 +63,10 @@
         /// <summary>
         /// Cancels the export.
         /// </summary>
+        /// <remarks>
+        /// A stop requested while the profile is being written discards the new content; once the
+        /// target file has been replaced the export is no longer reported as cancelled.
+        /// </remarks>
         /// <param name="handle"></param>
         public void CancelAsyncExport(ServiceHandle handle)
         {
@@ -124,17 +134,102 @@
                 // Resolved per run from the container rather than held by the worker.
                 IXmlSerializationService serializationService = _container.Resolve<IXmlSerializationService>();
 
-                serializationService.Serialize(assayProfile, targetPath, true);
+                // The profile is written beside the target first, so the target only ever receives
+                // a complete export and an earlier file survives a failed or cancelled run.
+                string temporaryPath = CreateTemporaryPath(targetPath);
+                bool cancelled = false;
+
+                try
+                {
+                    serializationService.Serialize(assayProfile, temporaryPath, true);
+
+                    // A stop requested during serialization discards the new content and leaves
+                    // the target as it was.
+                    cancelled = ShouldStop();
+                    if (!cancelled)
+                    {
+                        ReplaceTargetFile(temporaryPath, targetPath);
+                    }
+                }
+                finally
+                {
+                    // Removes the temporary file after a failure or a stop; after a successful
+                    // replacement it no longer exists.
+                    DeleteTemporaryFile(temporaryPath);
+                }
+
+                if (cancelled)
+                {
+                    SendCompletedEvent(new AssayProfileExportCompletedArgs(null, true, Handle, string.Empty, assayProfile.Name, targetPath));
+                    return;
+                }
 
                 RalsatraMessageBase message = new RalsatraMessage(MessageKeys.AssayProfile_Export_Successful_Msg, assayProfile.Name);
-                // This audit entry is written only after Serialize returns, so a failed save
-                // leaves no success record.
+                // This audit entry is written only after the target file has been replaced, so a
+                // failed or cancelled save leaves no success record.
                 _logger.Log(RalsatraLogLevel.Warning, RalsatraLogCategory.Audit | RalsatraLogCategory.User | RalsatraLogCategory.Info, message);
 
-                // The cancelled flag is read again after the file has been written, so a stop
-                // requested during serialization is reported as cancelled even though the export
-                // file exists.
-                SendCompletedEvent(new AssayProfileExportCompletedArgs(null, ShouldStop(), Handle, string.Empty, assayProfile.Name, targetPath));
+                // Once the target has been replaced the export has taken effect, so it is reported
+                // as not cancelled even if a stop was requested afterwards.
+                SendCompletedEvent(new AssayProfileExportCompletedArgs(null, false, Handle, string.Empty, assayProfile.Name, targetPath));
+            }
+
+            /// <summary>
+            /// Builds a unique temporary file path in the same directory as the target, so the
+            /// final replacement stays on one volume.
+            /// </summary>
+            /// <param name="targetPath"></param>
+            /// <returns></returns>
+            private static string CreateTemporaryPath(string targetPath)
+            {
+                string fullTargetPath = Path.GetFullPath(targetPath);
+                string directory = Path.GetDirectoryName(fullTargetPath);
+                string fileName = Path.GetFileName(fullTargetPath);
+
+                return Path.Combine(directory, string.Format("{0}.{1}.tmp", fileName, System.Guid.NewGuid().ToString("N")));
+            }
+
+            /// <summary>
+            /// Puts the completely written temporary file in place of the target.
+            /// </summary>
+            /// <param name="temporaryPath"></param>
+            /// <param name="targetPath"></param>
+            private static void ReplaceTargetFile(string temporaryPath, string targetPath)
+            {
+                if (File.Exists(targetPath))
+                {
+                    // Swaps the content in one step; no backup of the previous file is kept.
+                    File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the temporary file if it is still present.
+            /// </summary>
+            /// <param name="temporaryPath"></param>
+            private static void DeleteTemporaryFile(string temporaryPath)
+            {
+                if (!File.Exists(temporaryPath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the outcome of the export itself.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the outcome of the export itself.
+                }
             }
 
             /// <summary>
@@ -145,7 +240,8 @@
             protected override AssayProfileExportCompletedArgs CreateExceptionArguments(System.Exception ex)
             {
                 // A RalsatraException is carried as it is; any other exception is wrapped in one
-                // with its own text. Cancelled is always reported as false here.
+                // with its own text. Cancelled is always reported as false here. Any temporary
+                // export file has already been removed and the target left unchanged by then.
                 return new AssayProfileExportCompletedArgs(ex as RalsatraException ?? new RalsatraException(new FixedValueRalsatraMessage(ex.Message), ex), false, Handle, null, null, null);
             }
         }
